When the form is set to take fittings from the pipe type's routing preferences, elbow, cross and transition look only at the first rule of their group. An empty first rule hides good ones after it, and a group without rules is never checked for. Tee can pass its check on a part left over from an earlier pick, places trial fittings in the model, and goes on building after reporting an error. All usable rules should count, each pass should judge only its own pipe, and a missing part should be reported by its own kind, build nothing and let picking continue.

The command has two sources for a fitting type: the first pipe's routing preferences, or a name from ConnectPipeManage. The weakness is all on the first path. Four styles answer the same question, whether this pipe type has a part of the needed kind, and they answer it in two different ways, neither of them sound.

Elbow, cross and transition call GetRule on their group with index 0 and cast the part behind it to FamilySymbol. That treats the first rule as if it were the whole group. A routing preference group is an ordered list, and a rule in it can carry no part. If that rule stands first, the cast gives null and the user is told that no family exists, although the next rule may hold a perfectly good one.

The other end of the same assumption is a group with no rules. Nothing asks how many there are before asking for number 0, so the API probably throws for an index out of range. The header says that any exception other than a cancelled pick ends the loop with Failed, so a gap in one pipe type's settings would close down a session that is meant to keep going. The message already written for a missing part is never reached.

Tee does walk its group, but it has trouble of its own. It learns the kind of each part by activating it, placing an instance at the origin, reading PartType from the MEPModel and deleting the instance again. That is real model work inside the user's transaction just to read a property of the family. It also casts the element to FamilySymbol and the model to MechanicalFitting without checking either.

The more serious fault is that familySymbol is declared outside the loop, and the comment there admits that it keeps what an earlier pass left. The tee walk only assigns it when it finds a tee and never resets it. So the null check after the walk asks whether any earlier pass found something, not whether this one did.

Take a pipe type whose Elbows group has two rules, the first without a part and the second pointing at a loaded elbow symbol. Today rule 0 yields null and the user sees 不存在立体弯管族！. With the new lookup, the first rule is passed over, the second rule's symbol comes back, the null check does not fire and the elbow case carries on. If the first rule is good, the same symbol is chosen as now.

Now take a tee pass on a pipe type whose only junction part is a tap, right after a successful elbow pass. Today num is 1, the tap is placed, found not to be a tee and deleted, and familySymbol still holds the elbow from before, so no error appears. Afterwards the lookup returns null for this pipe, the user is told that the tee family is missing, and the pass leaves the switch.

The fix I want is one lookup shared by all four styles: given a pipe, a rule group and optionally a part type, walk the rules in order and return the first FamilySymbol that fits, or null. An empty group then needs no special handling, because the walk simply runs zero times. Each case declares its own familySymbol from that result, so nothing can leak from one pass to the next, and the outer familySymbol and element variables lose their purpose.

I considered just resetting familySymbol at the top of each pass and adding a count check before each GetRule call. That would cure the stale value and the empty group, but it would leave three copies of the first-rule assumption and the trial placement in place. Since every style needs the same walk, one helper is both smaller and harder to get wrong.

For the tee test I read the family's own part type parameter, FAMILY_CONTENT_PART_TYPE, instead of placing an instance. It is the setting that the fitting's PartType should reflect, and reading it touches nothing in the model. A family without the parameter counts as Undefined and so never matches a tee. Only tee asks for a part type. The other groups hold a single kind by design, and testing them as well could refuse a part that is accepted today.

The trial placement has one side effect worth keeping: it activates the tee symbol. Building the tee later in the same pass may depend on that, so I still call ActivateFamilySymbol on the symbol that is found. The taps tried on the way to it are no longer activated, which nobody should need.

Two results change on purpose for the user. A tee pass without a tee part now stops after the message, where today it still calls TeeFittingConnPipe with an empty typeName; cross already behaves that way, and building after announcing that the part is missing makes little sense. The messages change as well: tee, cross and transition all use the elbow wording, which sends the user to the wrong group of settings. Each gets its own kind in the same phrasing, and the elbow text stays as it is.

I am leaving size ranges out. A rule can be limited to certain pipe sizes, and the lookup does not compare them with the picked pipe, so it can accept a part meant for another diameter. The present check has the same limit. On this path typeName is empty, so the symbol serves only as a presence check, and the actual choice by size is probably made when the fitting is created. Tightening that here could refuse pipes that work today.

Tests should pin down a group whose first rule has no part, an empty group, and a junction group with only a tap both on a first pass and after an elbow pass. The empty and tap-only groups should give the message for their own kind, create no fitting and leave the command ready for the next pick. A tee listed after a tap should still be found, with no stray instance at the origin. The existing test that runs the command through the host on pipes expects it to report Succeeded, and that must hold unchanged, since neither the command's name nor the way it ends is touched.

@@ -4,7 +4,8 @@
  * Back fitting. Execute clears the selection, checks the active view and shows the form over
  * Revit's main window. It then loops: each pass opens a transaction, reads the style from the
  * form, asks for the picks that style needs and gets a fitting type either from the first pipe's
- * routing preferences or by name from ConnectPipeManage. It passes the pipes and pick points to
+ * routing preferences or by name from ConnectPipeManage. When the preferences hold no usable part
+ * for that style, the pass reports it and builds nothing. It passes the pipes and pick points to
  * SoldeDex to build the fitting. Pressing Escape during a pick ends the loop with Succeeded, while
  * any other exception ends it with Failed.
  */
@@ -91,13 +92,11 @@
             IntPtr ipZero = IntPtr.Zero;
             SendMessage(hWndRevit.Handle, WM_ACTIVATE, ipZero, ipZero);
 
-            // These objects live outside the loop, so family, familySymbol and element keep
-            // whatever an earlier pass left in them.
+            // These objects live outside the loop, so family keeps whatever an earlier pass left
+            // in it. The routing preference symbol is looked up afresh inside each pass.
             SoldeDex hfj = new SoldeDex();
             ConnectPipeManage cpms = new ConnectPipeManage();
             FamilyInstance family = null;
-            FamilySymbol familySymbol = null;
-            Element element = null;
 
             // There is no normal exit. The loop ends only through the catch blocks, either by the
             // user cancelling a pick or by an error.
@@ -140,12 +139,9 @@
                                 // is looked up for the chosen style.
                                 if (conn.Flag)
                                 {
-                                    // Takes rule 0, the first rule in the Elbows group.
-                                    // GetElementById on its part id gives null when the element is
-                                    // missing or is not a FamilySymbol.
-                                    RoutingPreferenceRule rule = ListPipe[0].PipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Elbows, 0);
-
-                                    familySymbol = m_doc.GetElementById(rule.MEPPartId) as FamilySymbol;
+                                    // Takes the first rule of the Elbows group that has a usable
+                                    // part; null means that the group is empty or has none.
+                                    FamilySymbol familySymbol = GetRoutingSymbol(ListPipe[0], RoutingPreferenceRuleGroupType.Elbows, null);
                                     if (familySymbol == null)
                                     {
                                         WelviVio.Controls.BelbeTec.Error("不存在立体弯管族！");
@@ -187,43 +183,20 @@
                                 string typeName = "";
                                 if (conn.Flag)
                                 {
-                                    // Walks the Junctions rules in order. Each rule's part is
-                                    // placed as a temporary instance at the origin to read its
-                                    // PartType, and the first one that is a Tee is kept.
-                                    int num = ListPipe[0].PipeType.RoutingPreferenceManager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Junctions);
-                                    for (int i = 0; i < num; i++)
-                                    {
-                                        if (ListPipe[0].PipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Junctions, i).MEPPartId != null)
-                                        {
-                                            element = m_doc.GetElementById(ListPipe[0].PipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Junctions, i).MEPPartId);
-                                        }
-                                        if (element != null)
-                                        {
-                                            // The symbol must be activated before
-                                            // NewFamilyInstance can place it; the probe instance
-                                            // is deleted whether or not it is a tee.
-                                            UnifiedModified.ActivateFamilySymbol(element as FamilySymbol);
-                                            FamilyInstance FInstance = m_doc.Create.NewFamilyInstance(new XYZ(0, 0, 0), element as FamilySymbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                                            if ((FInstance.MEPModel as MechanicalFitting).PartType == PartType.Tee)
-                                            {
-                                                familySymbol = element as FamilySymbol;
-                                                m_doc.Delete(FInstance.Id);
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                m_doc.Delete(FInstance.Id);
-                                            }
-                                        }
-                                    }
-
-                                    
-                                    // The error is only reported; the code goes on and still calls
-                                    // TeeFittingConnPipe with an empty typeName.
+                                    // The Junctions group can hold taps as well as tees, so only
+                                    // a rule whose part is a Tee counts here.
+                                    FamilySymbol familySymbol = GetRoutingSymbol(ListPipe[0], RoutingPreferenceRuleGroupType.Junctions, PartType.Tee);
                                     if (familySymbol == null)
                                     {
-                                        WelviVio.Controls.BelbeTec.Error("不存在立体弯管族！");
+                                        WelviVio.Controls.BelbeTec.Error("不存在立体三通族！");
+                                        // Leaves the switch without calling TeeFittingConnPipe;
+                                        // the pass still commits.
+                                        break;
                                     }
+
+                                    // The tee may not have been used in this document yet, so it
+                                    // is activated before the fitting is built.
+                                    UnifiedModified.ActivateFamilySymbol(familySymbol);
                                     typeName = "";
                                 }
                                 else
@@ -262,14 +235,12 @@
                                 string typeName = "";
                                 if (conn.Flag)
                                 {
-                                    // Takes the first rule of the Crosses group, in the same way
-                                    // the elbow case uses Elbows.
-                                    RoutingPreferenceRule rule = ListPipe[0].PipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Crosses, 0);
-
-                                    familySymbol = m_doc.GetElementById(rule.MEPPartId) as FamilySymbol;
+                                    // Takes the first usable part of the Crosses group, in the
+                                    // same way the elbow case uses Elbows.
+                                    FamilySymbol familySymbol = GetRoutingSymbol(ListPipe[0], RoutingPreferenceRuleGroupType.Crosses, null);
                                     if (familySymbol == null)
                                     {
-                                        WelviVio.Controls.BelbeTec.Error("不存在立体弯管族！");
+                                        WelviVio.Controls.BelbeTec.Error("不存在立体四通族！");
                                         // Leaves the switch without calling NewCrossFitting; the
                                         // pass still commits.
                                         break;
@@ -300,13 +271,11 @@
                                 string typeName = "";
                                 if (conn.Flag)
                                 {
-                                    // Takes the first rule of the Transitions group.
-                                    RoutingPreferenceRule rule = ListPipe[0].PipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.Transitions, 0);
-
-                                    familySymbol = m_doc.GetElementById(rule.MEPPartId) as FamilySymbol;
+                                    // Takes the first usable part of the Transitions group.
+                                    FamilySymbol familySymbol = GetRoutingSymbol(ListPipe[0], RoutingPreferenceRuleGroupType.Transitions, null);
                                     if (familySymbol == null)
                                     {
-                                        WelviVio.Controls.BelbeTec.Error("不存在立体弯管族！");
+                                        WelviVio.Controls.BelbeTec.Error("不存在立体变径族！");
                                         break;
                                     }
                                     typeName = "";
@@ -393,6 +362,50 @@
         }
         #region 函数区
         /// <summary>
+        /// Walks one rule group of the pipe type's routing preferences in order and returns the
+        /// first part that is a FamilySymbol and, when partType is given, is of that part type.
+        /// It returns null when the group has no rules or none of them fits. The size range of a
+        /// rule is not compared with the pipe.
+        /// </summary>
+        private FamilySymbol GetRoutingSymbol(Pipe pipe, RoutingPreferenceRuleGroupType groupType, PartType? partType)
+        {
+            RoutingPreferenceManager manager = pipe.PipeType.RoutingPreferenceManager;
+            int num = manager.GetNumberOfRules(groupType);
+            for (int i = 0; i < num; i++)
+            {
+                ElementId partId = manager.GetRule(groupType, i).MEPPartId;
+                if (partId == null)
+                {
+                    continue;
+                }
+                // A rule can be set to no part, or its part can be something other than a
+                // FamilySymbol; such a rule is passed over and the next one is tried.
+                FamilySymbol symbol = m_doc.GetElementById(partId) as FamilySymbol;
+                if (symbol == null)
+                {
+                    continue;
+                }
+                if (partType == null || GetPartType(symbol) == partType)
+                {
+                    return symbol;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the part type from the symbol's family, so no instance has to be placed to find
+        /// it out. A family without that parameter gives Undefined.
+        /// </summary>
+        private PartType GetPartType(FamilySymbol symbol)
+        {
+            Parameter param = symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
+            if (param == null)
+            {
+                return PartType.Undefined;
+            }
+            return (PartType)param.AsInteger();
+        }
+        /// <summary>
         /// Returns a FamilySymbol whose family name matches. When none is found, it loads the
         /// family file inside a SubTransaction and searches again.
         /// </summary>
